Pasting or dropping a picture that travels as encoded PNG, JPEG (JFIF) or GIF data loses quality or does nothing. If a plain bitmap comes with it, the designer re-encodes that bitmap and ignores the original, so transparency is usually lost. If only the encoded data is there, the object is reported as holding no graphics.

Use the encoded original as it is, preferring PNG, then JFIF, then GIF, and report such objects as having graphics. If that data is unreadable, log it and fall back to the bitmap. Dropped files that arrive without a bitmap must behave as today.

The extender recognises two kinds of input today. HasGraphics answers true for DataFormats.Bitmap or DataFormats.FileDrop and for nothing else, and GetGraphics takes a BitmapSource if it gets one and otherwise goes to the dropped files. A data object can also carry a picture as a complete encoded file, under a format name such as "PNG", "JFIF" or "GIF". Neither method asks about those names.

That has two consequences. When the encoded data comes alongside a bitmap, which is the common arrangement, the bitmap wins and is pushed through PngBitmapEncoder. The designer then stores a new encoding of a flattened rendition instead of the picture the source offered. A clipboard bitmap usually has no usable alpha channel, so a logo with a transparent background tends to arrive with a solid one. When the encoded data comes alone, HasGraphics says false and nothing can be pasted at all.

The cause is only that the encoded formats are never consulted. Everything needed to use them is already here: the file route opens a stream, lets Bitmap identify the format, and hands the same stream to CreateStaticPictureInfo. Since that route already accepts PNG, JPEG and GIF files, the same bytes from the clipboard should load equally well. I therefore want a third route that feeds the original bytes to the same final step.

I considered improving the bitmap route instead, for example by converting the pixel format before encoding. That cannot work, because once the source has flattened the picture the transparency is no longer in the bitmap. It would also do nothing for objects that hold encoded data only. Reading the original is both simpler and more faithful.

The order of the formats matters when several are present. PNG goes first because it is lossless and keeps transparency, JFIF second because it at least keeps full colour, and GIF last because its palette is limited to 256 colours. A small static array expresses that order, and HasGraphics can check the same array, so the two methods cannot drift apart on which names they know.

The order between routes needs more care. Putting encoded data ahead of everything would alter file drops: an object with three dropped image files, no bitmap and a "PNG" entry gives up to three pictures today and would suddenly give one. So I try encoded data only when there is a BitmapSource to improve on, or when there is no file drop at all. A file drop without a bitmap goes straight to the file route as it does now, even if its files yield nothing.

Two inputs show the effect. Take an object with a 640 by 480 transparent picture under both Bitmap and "PNG". Today the BitmapSource is found, encoded afresh and loaded. Under the new code the "PNG" bytes are read, Bitmap reports 640 and 480, and those very bytes are loaded, with the transparency still in them. In both cases the result is an array holding one picture. Now take the same picture under "PNG" alone. Today HasGraphics returns false, and GetGraphics falls through to the file route with no bitmap to use. With the change HasGraphics returns true and GetGraphics returns the one picture.

Falling back must be dependable, because objects that paste today through the bitmap must not stop pasting on account of a bad companion format. A source can announce a format and then fail to render it, which surfaces as an ExternalException from GetData; I catch that, log it and treat the format as absent. Data that is not a MemoryStream is also treated as absent. If the bytes do not decode, the decoding step logs the error and reports failure, and the loop moves to the next name. When all three fail, control reaches the existing bitmap block unchanged.

The decoding catch is deliberately broad, as in the file route, because the imaging layer can raise more than ArgumentException for damaged data. It must cover decoding only, though. CreateStaticPictureInfo throws InvalidOperationException for an unsupported designer type, and on the bitmap route that reaches the caller. If picture creation sat inside the same try block, the error would be swallowed and logged. So I find the size first, leave the try block, and only then build the picture from a fresh stream.

One result of that is visible to callers: an object with encoded data alone, given to an unsupported designer type, now throws where it used to yield nothing. That matches what a bitmap does in the same designer, and the two ought to agree. The remark in the file route's catch block, which contrasts it with the bitmap route only, has to mention both other routes to remain true.

Reading the bytes with ToArray has a useful property. It returns the whole content regardless of the stream's current position, so a source that left its stream at the end causes no trouble. It also leaves that stream neither moved nor disposed, which matters when the data object lives in the same process and may be asked again. The cost is a copy of the encoded data, which is normally far smaller than the decoded picture.

The list of accepted image formats is now needed in two places, so I move the four comparisons out of the file route into a small helper and call it from both. The file route accepts exactly the same BMP, JPEG, PNG and GIF images as before. For clipboard data this check also means the name is not trusted blindly: a "PNG" entry that really holds a TIFF is skipped, while one that holds a JPEG is still usable, since it would be accepted as a file.

A few comments become false otherwise. The header describes a bitmap attempt followed by files and speaks of both routes; the logging field says it serves dropped files only; and the caveat in HasGraphics blames file drops alone for a true answer followed by a null result. Unreadable encoded data can now cause that too, because HasGraphics checks presence without decoding. I keep it that way, since decoding a picture just to answer whether paste is possible would be wasteful. HasVectorGraphics delegates to HasGraphics, so its answer widens along with it.

Tests should pin the preference and the fallbacks. An object with a bitmap and a valid "PNG" of a different size should yield the size of the "PNG", which proves which source was used. The same object with garbage under "PNG" should yield the bitmap and one log entry. "PNG" alone should give true from HasGraphics and a single picture, and garbage alone should give null. A drop of two image files plus a "PNG" entry and no bitmap should still give two pictures. Finally, an unsupported designer type should throw on the encoded route and still be logged on the file route.

@@ -1,7 +1,9 @@
 /*
  * Turns image data from a WPF data object into static picture graphics for the designer.
- * GetGraphics first tries an in-memory bitmap and re-encodes it as PNG. Otherwise it reads each
- * dropped file, keeps BMP, JPEG, PNG and GIF images, and logs files that fail to load. Both routes
+ * GetGraphics prefers encoded PNG, JPEG or GIF data and loads those bytes as they are. Failing
+ * that, it re-encodes an in-memory bitmap as PNG. Otherwise it reads each dropped file, keeps BMP,
+ * JPEG, PNG and GIF images, and logs files that fail to load. When files are dropped without a
+ * bitmap, only the files are used, even if encoded data is present too. All three routes
  * end in CreateStaticPictureInfo, which picks the picture kind from the designer type, loads the
  * stream and limits its size to the designer area. HasVectorGraphics gives the same answer as
  * HasGraphics.
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Torvoto.Annotations;
@@ -27,9 +30,15 @@
     public class ImageExtender : IVectorClipboardExtender
     {
         /// <summary>
-        /// Used only to record dropped files that could not be turned into pictures.
+        /// Used only to record dropped files and encoded data that could not be turned into pictures.
         /// </summary>
         private readonly ILoggingService _loggingService;
+
+        /// <summary>
+        /// Data formats that carry a complete encoded image, in order of preference. PNG comes
+        /// first because it is lossless and keeps transparency. JFIF is the format name of JPEG data.
+        /// </summary>
+        private static readonly string[] EncodedImageFormats = { "PNG", "JFIF", "GIF" };
        
         /// <summary>
         /// 构造函数
@@ -47,10 +56,11 @@
         /// </summary>
         public bool HasGraphics(IDataObject dataObject)
         {
-            // A file drop counts even when none of its files is an image, so GetGraphics can still
-            // return null after this returns true.
+            // A file drop counts even when none of its files is an image, and encoded data counts
+            // without being decoded, so GetGraphics can still return null after this returns true.
             return dataObject.GetDataPresent(DataFormats.Bitmap) ||
-                dataObject.GetDataPresent(DataFormats.FileDrop);
+                dataObject.GetDataPresent(DataFormats.FileDrop) ||
+                Array.Exists(EncodedImageFormats, format => dataObject.GetDataPresent(format));
         }
 
         /// <summary>
@@ -66,9 +76,18 @@
         /// </summary>
         public IEnumerable<IGraphic> GetGraphics(IDataObject dataObject, GraphicsClipboardParameters parameters)
         {
-            // The as cast yields null when the bitmap data is not a BitmapSource, and control then
-            // falls through to the file route.
+            // The as cast yields null when the bitmap data is not a BitmapSource.
             var bitmap = dataObject.GetData(DataFormats.Bitmap) as BitmapSource;
+
+            // The encoded original is better than the bitmap, which usually has lost transparency.
+            // Dropped files without a bitmap go to the file route, as they may hold several pictures.
+            if (bitmap != null || !dataObject.GetDataPresent(DataFormats.FileDrop))
+            {
+                StaticPictureInfo pictureInfo = CreateGraphicFromEncodedData(dataObject, parameters);
+                if (pictureInfo != null)
+                    return new IGraphic[] { pictureInfo };
+            }
+
             if (bitmap != null)
             {
                 var encoder = new PngBitmapEncoder();
@@ -85,6 +104,74 @@
             }
 
             return CreateGraphicsFromFile(dataObject, parameters);
+        }
+
+        /// <summary>
+        /// Builds a picture from the first encoded format that can be decoded, or returns null.
+        /// </summary>
+        private StaticPictureInfo CreateGraphicFromEncodedData(IDataObject dataObject, GraphicsClipboardParameters parameters)
+        {
+            foreach (string format in EncodedImageFormats)
+            {
+                byte[] data = ReadEncodedData(dataObject, format);
+                int width;
+                int height;
+
+                if (data == null || !TryGetImageSize(data, format, out width, out height))
+                    continue;
+
+                // No exception is caught here, so an unsupported designer type reaches the caller
+                // just as it does on the bitmap route.
+                using (MemoryStream stream = new MemoryStream(data))
+                {
+                    return CreateStaticPictureInfo(stream, width, height, parameters);
+                }
+            }
+
+            return null;
+        }
+
+        private byte[] ReadEncodedData(IDataObject dataObject, string format)
+        {
+            try
+            {
+                // ToArray copies the whole content whatever the current position is, and leaves
+                // the stream of the data object untouched.
+                var stream = dataObject.GetData(format) as MemoryStream;
+                return stream != null ? stream.ToArray() : null;
+            }
+            catch (ExternalException ex)
+            {
+                // The source can fail to deliver a format that it has announced.
+                _loggingService.Info("Read image data failed. " + format + ".error:" + ex);
+                return null;
+            }
+        }
+
+        private bool TryGetImageSize(byte[] data, string format, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(data))
+                using (Bitmap bitmap = new Bitmap(stream))
+                {
+                    if (!IsSupportedFormat(bitmap.RawFormat))
+                        return false;
+
+                    width = bitmap.Width;
+                    height = bitmap.Height;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Damaged data must not keep the next format or the bitmap from being used.
+                _loggingService.Info("Not valid image data " + format + ".error:" + ex);
+                return false;
+            }
         }
 
         private IEnumerable<IGraphic> CreateGraphicsFromFile(IDataObject dataObject, GraphicsClipboardParameters parameters)
@@ -111,10 +198,7 @@
                             using (Bitmap bitmap = new Bitmap(source))
                             {
                                 // Images that decode in any other format are dropped silently.
-                                if (Equals(bitmap.RawFormat, ImageFormat.Bmp) ||
-                                    Equals(bitmap.RawFormat, ImageFormat.Jpeg) ||
-                                    Equals(bitmap.RawFormat, ImageFormat.Png) ||
-                                    Equals(bitmap.RawFormat, ImageFormat.Gif))
+                                if (IsSupportedFormat(bitmap.RawFormat))
                                 {
                                     // The same stream Bitmap has already read is passed on, which
                                     // is why CreateStaticPictureInfo rewinds it to position 0.
@@ -130,7 +214,7 @@
                         {
                             // This also catches the InvalidOperationException thrown for an
                             // unsupported designer type, so on the file route that case is logged
-                            // instead of reaching the caller, unlike on the bitmap route.
+                            // instead of reaching the caller, unlike on the bitmap and encoded routes.
                             _loggingService.Info("Add image failed. " + file + ".error:" + exception);
                         }
                     }
@@ -142,6 +226,14 @@
                 return graphics;
 
             return null;
+        }
+
+        private static bool IsSupportedFormat(ImageFormat format)
+        {
+            return Equals(format, ImageFormat.Bmp) ||
+                Equals(format, ImageFormat.Jpeg) ||
+                Equals(format, ImageFormat.Png) ||
+                Equals(format, ImageFormat.Gif);
         }
 
         private StaticPictureInfo CreateStaticPictureInfo(Stream stream, int actualWidth, int actualHeight, GraphicsClipboardParameters parameters)
